The paint method of the chromatogram pane interrupts its trace drawing with index loops that unpack the two-dimensional trace data by hand, so it is hard to see what gets painted. Make that branch read as plain drawing steps, with the painted result unchanged.

When mass traces are shown, the present code takes the two-dimensional array from MsSpectrumPlot.Values, loops over its second dimension, and inside that loop allocates a double array and fills it with a second loop before it can call PaintLine. The cause is a mismatch of shapes: the first index is the bin and the second is the trace, while PaintLine wants one flat array per line. Bridging that gap is pure array handling, yet it sits in the middle of painting code, one loop inside another, and the reader has to work out which index means what.

I want the copying to live in a small private static method, GetTrace, which takes the array and a trace index and returns that trace's values in bin order. The loop in the paint branch then has a single statement: paint trace t in predefined colour t. I could instead have PaintLine read its values through an accessor and avoid the copy altogether, but that changes its parameters and probably complicates the call for the total ion current, only to serve the trace case. The copy therefore stays, one array per trace, as it is now.

As an example, take an array of three bins and two traces with rows (1, 10), (2, 20) and (3, 30). Today t = 0 hands PaintLine 1, 2, 3 and t = 1 hands it 10, 20, 30. GetTrace returns exactly those arrays for the same indices. With no traces the outer loop still does not run, and with no bins PaintLine still receives an empty array. NaN entries are copied untouched, so whatever PaintLine does with them is unaffected.

The pen is now created just before the values are copied instead of just after, which has no bearing on the drawing. The null check on the traces and the return after the loop stay in place. A test should use different numbers of bins and traces, so that swapped dimensions would fail, and check that each trace keeps its own values and colour.

@@ -42,12 +42,7 @@
                 if (traces == null)
                     return;
                 for (int t = 0; t < traces.GetLength(1); t++)
-                {
-                    var values = new double[traces.GetLength(0)];
-                    for (int i = 0; i < values.Length; i++)
-                        values[i] = traces[i, t];
-                    PaintLine(g, new Pen2(GraphUtil.GetPredefinedColor(t)), values, width, height);
-                }
+                    PaintLine(g, new Pen2(GraphUtil.GetPredefinedColor(t)), GetTrace(traces, t), width, height);
                 return;
             }
             if (MsSpectrumPlot.Data == null)
@@ -73,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// The values of trace t, one per bin. The first index of traces is the bin, the second the trace.
+        /// </summary>
+        private static double[] GetTrace(double[,] traces, int t)
+        {
+            var values = new double[traces.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = traces[i, t];
+            return values;
+        }
+
         private float ModelToViewY(double value, int height)
         {
             if (MsSpectrumPlot.Logarithmic)
